The version history of a vault file can only be used by list position. Callers loop over positions, or guess one such as 0 or 1, to find "version 3" or "the newest version". That couples them to whatever order the document service returns.

After a download, nothing records which version actually landed in the local file. The only answer is a yes/no.

I want callers to be able to:
- look up, read and download a version by its version number;
- find the newest version in the list;
- ask which version number the last successful download delivered.

Existing index-based use must behave exactly as it does now.

The class stores the result of GetFilesByMasterId in mFiles and exposes it only by position. GetFile(iIndex) and GetVaultFile(iIndex) return null for a missing list or an out-of-range index. DownloadFile(iIndex) resets mDownloaded, builds a VaultFile for that position and, on success, sends status message 129 with VFile.mFile.VerNum and sets mDownloaded to true. Nothing in the class ever relates a position to a version number. The only place a version number appears is as an argument to that status message.

That is the gap. Users think in version numbers, not in positions inside an array whose order the document service decides. The class makes no promise about that order. Its lines never sort or inspect mFiles, so neither "position 0 is version 1" nor "the last position is the newest" can be assumed.

Today's callers show how this plays out. The example program walks every position and then downloads index 0. The tests reach for GetVaultFile(1) and check its VerNum afterwards. Any caller that wants a specific version, or the newest one, has to repeat that scan-and-compare loop itself.

After a download only WasDownloaded is left, and it says nothing about which version arrived. The status message goes to the vault status object, not back to the caller.

I want to keep the indexed API exactly as it is and build the version-number features on top of it. The version-number lookup becomes FindVersion(int iVerNum). It scans mFiles and returns the first position whose VerNum matches. It returns -1 when there is no list, no match, or only null entries. GetVaultFile already treats a null array entry as "nothing here", so the scan skips nulls the same way.

Returning -1 rather than throwing fits the rest of the class. Every accessor here answers a bad request with null, false or 0, and lookup problems go through the vault status object instead of exceptions.

On top of FindVersion, GetVaultFileByVersion and DownloadVersion simply pass the found position to GetVaultFile and DownloadFile. I considered giving DownloadVersion its own body that builds the VaultFile and calls the vault manager directly. I decided against that, because it would duplicate the reset-then-set handling of mDownloaded and the status message. Delegating means a version number that is not in the list turns into index -1. DownloadFile already handles that index: it clears the downloaded state and returns false, because GetVaultFile rejects iIndex < 0. So an unknown version number behaves exactly like an out-of-range index, without any new branches.

For the newest version I add GetLatestIndex. It returns the position with the greatest VerNum, or -1 when the list is missing or holds only nulls. It compares numbers instead of picking the last position, for the ordering reason above. On equal numbers the first one found wins, because the comparison is strictly greater.

GetVersionNumbers returns an int array with one entry per position, so entry i lines up with GetFile(i). Its length comes from NumFiles(), so a missing list gives an empty array rather than null. The loop then never touches mFiles when it is null. A null entry in the list shows up as -1, the same "no version" value FindVersion uses. This lets a UI fill a version picker without building a VaultFile for each position.

To record what a download delivered, I add a field mDownloadedVersion that follows mDownloaded exactly:
- The constructor sets it to -1, and Empty clears it to -1.
- DownloadFile resets it to -1 at the same moment it resets mDownloaded.
- On success it is set to VFile.mFile.VerNum, the same value already passed to SendStatusMessage.

GetDownloadedVersion returns it. BuildHistory does not reset mDownloaded, so I deliberately do not reset mDownloadedVersion there either. The two answers stay consistent with each other, and WasDownloaded keeps its current behaviour across a rebuild. The comment in DownloadFile about resetting first now covers both values, and I reword it to say so.

Callers will notice the new methods and the new field's value. Nothing existing changes: GetFile, GetVaultFile, DownloadFile, NumFiles, WasDownloaded, BuildHistory and Release keep their signatures and results. DownloadFile still returns mDownloaded and sends the same status message with the same arguments. The header comment currently says versions are reached "by index", so I widen it to cover version numbers. I also say that BuildHistory must succeed before the new lookups return anything, which follows from every one of them reading mFiles.

A worked example: suppose BuildHistory fills mFiles with three entries whose VerNum values are 1, 2 and 3 at positions 0, 1 and 2.
- Today, a caller wanting version 2 has to loop over NumFiles() itself and call GetFile(i).VerNum until it matches, then call DownloadFile(1).
- Afterwards, FindVersion(2) gives 1 and GetLatestIndex() gives 2. GetVersionNumbers() gives {1, 2, 3}.
- DownloadVersion(2) downloads the same VaultFile DownloadFile(1) would. If the vault manager succeeds, WasDownloaded() is true and GetDownloadedVersion() is 2.
- DownloadVersion(7) gives FindVersion -1, so DownloadFile(-1) returns false. WasDownloaded() is then false and GetDownloadedVersion() is -1, even if an earlier download had succeeded.

A second example: after BuildHistory(null), or after Empty, mFiles is null. FindVersion of anything is -1, GetLatestIndex is -1 and GetVersionNumbers is empty. GetVaultFileByVersion returns null, just as GetVaultFile does for any index today.

Tests should pin down these cases:
- FindVersion and GetLatestIndex on a built list, including a list whose order is not ascending, so that "latest" is shown to be chosen by number.
- An unknown version number making DownloadVersion return false and clearing both WasDownloaded and GetDownloadedVersion.
- GetDownloadedVersion equal to the VerNum of the indexed file after a successful DownloadFile(1).
- Empty resetting it to -1.
- The existing assertions on GetVaultFile(1), GetVaultFile(2) and DownloadFile(2) still passing unchanged.

@@ -1,9 +1,9 @@
 /*
  * Keeps the version list of one vault file, fetched from the document service by master id, and
- * lets callers read or download single versions by index. GetVaultFileHistory hands out one shared
- * instance. BuildHistory must succeed before GetFile, GetVaultFile or DownloadFile return
- * anything, and Empty clears that state. Lookup failures are reported through the vault status
- * object.
+ * lets callers read or download single versions by index or by version number.
+ * GetVaultFileHistory hands out one shared instance. BuildHistory must succeed before GetFile,
+ * GetVaultFile, DownloadFile or their version-number counterparts return anything, and Empty
+ * clears that state. Lookup failures are reported through the vault status object.
  */
 using System;
 
@@ -13,6 +13,7 @@
 	public class VaultFileHistory 
 	{
 		private bool					mDownloaded;
+		private int						mDownloadedVersion;
 		private VaultFile				mVaultFile;
 		private VaultDocumentService.File[]	mFiles;
 
@@ -23,6 +24,7 @@
 			mVaultFile = null;
 			mFiles = null;
 			mDownloaded = false;
+			mDownloadedVersion = -1;
 		}
 
 		public static VaultFileHistory GetVaultFileHistory()
@@ -64,6 +66,7 @@
 			mVaultFile = null;
 			mFiles = null;
 			mDownloaded = false;
+			mDownloadedVersion = -1;
 		}
 
 		public int NumFiles()
@@ -88,6 +91,51 @@
 			{
 				return null;
 			}
+		}
+
+		public int FindVersion(int iVerNum)
+		{
+			// Searches the list built by BuildHistory; -1 means no list or no such version.
+			if (mFiles != null)
+			{
+				for (int i = 0; i < mFiles.Length; i++)
+				{
+					if ((mFiles[i] != null) && (mFiles[i].VerNum == iVerNum))
+					{
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
+
+		public int GetLatestIndex()
+		{
+			// The list keeps the service's order, so the newest version is found by number.
+			int iLatest = -1;
+			if (mFiles != null)
+			{
+				for (int i = 0; i < mFiles.Length; i++)
+				{
+					if ((mFiles[i] != null) && 
+						((iLatest < 0) || (mFiles[i].VerNum > mFiles[iLatest].VerNum)))
+					{
+						iLatest = i;
+					}
+				}
+			}
+			return iLatest;
+		}
+
+		public int[] GetVersionNumbers()
+		{
+			// One entry per list position, so entry i matches GetFile(i); -1 marks a missing file.
+			int[] verNums = new int[NumFiles()];
+			for (int i = 0; i < verNums.Length; i++)
+			{
+				verNums[i] = (mFiles[i] != null) ? mFiles[i].VerNum : -1;
+			}
+			return verNums;
 		}
 
 		public VaultFile GetVaultFile(int iIndex)
@@ -113,10 +161,18 @@
 			return VFile;
 		}
 
+		public VaultFile GetVaultFileByVersion(int iVerNum)
+		{
+			// An unknown version number gives index -1, which GetVaultFile turns into null.
+			return GetVaultFile(FindVersion(iVerNum));
+		}
+
 		public bool DownloadFile(int iIndex)
 		{
-			// Reset first so that WasDownloaded reports false after any failed or skipped attempt.
+			// Reset first so that WasDownloaded and GetDownloadedVersion report nothing after any
+			// failed or skipped attempt.
 			mDownloaded = false;
+			mDownloadedVersion = -1;
 			VaultFile VFile = GetVaultFile(iIndex);
 			if (VFile == null) { return false; }
 
@@ -127,6 +183,7 @@
 				GALVEFENProviderWrapper.GetGALVEFENProviderWrapper().GetVaultStatus().SendStatusMessage(129, 
 					VFile.mFile.VerNum, VFile.GetFullFilePath(), VFile.mLocalFilename, false);
 				mDownloaded = true;
+				mDownloadedVersion = VFile.mFile.VerNum;
 			}
 
 			return mDownloaded;
@@ -135,6 +192,19 @@
 		public bool WasDownloaded( )
 		{
 			return mDownloaded;
+		}
+
+		public int GetDownloadedVersion()
+		{
+			// -1 unless the last DownloadFile or DownloadVersion call succeeded.
+			return mDownloadedVersion;
+		}
+
+		public bool DownloadVersion(int iVerNum)
+		{
+			// An unknown version number gives index -1, which DownloadFile rejects after
+			// clearing the downloaded state, just as it does for a bad index.
+			return DownloadFile(FindVersion(iVerNum));
 		}
 
 		public void Release()
